The grammar that constrains local answers still lets the model produce output that is no use as a selection. It can list the same evidence or candidate id up to three times, and it can pad between tokens with unlimited whitespace. When the output limit is reached first, the half-written JSON is validated as if it were a finished answer.

An id should appear at most once per list, in whatever order the model picks. Padding should be bounded. An answer still unfinished at the limit should fail with a clear InvalidDataException saying so, while one that finishes exactly at the limit must still be accepted.

I start from what the grammar promises. Its purpose is that whatever the sampler emits is already a well-formed selection, so the model only decides which ids to cite. The array rule breaks that promise. `Arr` removes duplicates from the incoming values, but then writes one shared item rule and refers to it three times, so each position can be filled by any id regardless of what came before.

With the values a and b in a required list named `evidence`, the present text is `evidence ::= "[" ws (evidenceitem (ws "," ws evidenceitem)? (ws "," ws evidenceitem)?) ws "]"`, with `evidenceitem` offering both ids. That accepts `["a","b"]`, but also `["a","a"]` and `["a","a","a"]`. With a single value it is worse: the only lists of two or three entries it can accept are repeats. Sampling is greedy, and a small model choosing its most likely token easily falls into repeating the id it has just written, so this is a realistic outcome.

The second gap is the `ws` rule, `[ \t\n\r]*`. It sits between nearly all the tokens of the object and has no upper bound. Nothing in the grammar stops a greedy model from emitting newlines for the whole generation. Neither repeats nor padding add anything to the selection, yet both consume the fixed allowance of 180 tokens.

The third gap is what happens when that allowance runs out. The loop condition simply becomes false and the code falls through, and the comment there says as much: whatever accumulated is then validated. A fragment such as `{"evidence_ids":["a","a"` is therefore judged as an answer. It probably fails somewhere inside parsing, with a message about malformed JSON, which sends the reader looking at the grammar or the model when the actual cause is the limit.

For the lists, one option is to clean up afterwards by removing repeats from the text. I don't want that: the answer would no longer be what the model wrote, and the wasted tokens would already be spent. Another option is to force the ids into their listed order, which needs only a small set of rules. But then a model that begins with the last id could add nothing after it, so answers that are perfectly good today would become unreachable. The grammar should lose repeats and nothing else.

So each id gets its own item rule, and a follow-on rule describes what may come after the ids already used. For a and b the list becomes `evidence ::= "[" ws (evidenceitem0 (ws "," ws evidenceafter0)? | evidenceitem1 (ws "," ws evidenceafter1)?) ws "]"`, where `evidenceafter0` is just `evidenceitem1` and `evidenceafter1` is just `evidenceitem0`. Now `["a","b"]` and `["b","a"]` are both accepted, while after `["a"` the only possible continuations are b or the closing bracket. With one id the list holds exactly that id, or nothing when it is optional.

With three or more ids there is a second level: after 0 and 1 come all the others. The third id depends only on which two were used, not on their order, so I sort the indices when naming the rule and both orders share `evidenceafter0x1`. The number of rules then grows with the pairs: ten ids give 45 pair rules of eight alternatives each. That is more text than before, but it stays modest for the handful of ids a question probably carries. Rule names use only letters and digits, like the names already in the grammar. The ceiling of three and the empty-list form stay as they are.

For whitespace I bound the run with GBNF's counted repetition, `{0,8}`. Eight characters leave room for a newline and ordinary indentation, so lightly formatted output is still reachable, while an endless run of blank lines is not. Dropping whitespace altogether would be tighter, but it would push the model away from any spacing it learned, which is a bigger behavioural change than the problem needs. A longer run of padding does become impossible, and that is intended.

The limit needs care because of the exact boundary. Throwing whenever the loop ends without an end token would be wrong: if the closing brace is the 180th token, the object is complete and is accepted today. Checking whether the text ends in a brace would work most of the time, but an id could contain one. Instead I let the loop take one more sample after the 180th token. The root has nothing after the closing brace, so for a finished object the grammar leaves only an end token, and for an unfinished one an end token is not allowed. If that extra sample is not an end token, the answer was cut off.

That extra sample asks no new work of the decoding side. The index `batch.TokenCount - 1` refers, as the comment explains, to the single token just decoded, and the extra sampled token is never appended to the output. I use InvalidDataException because the oversized-response check a few lines below already throws it. I also leave the allowance at 180; raising it would touch the context budget, and would hide the wasted output instead of preventing it.

Callers keep the same signatures. AssistantRuntime passes `AskAsync` along as a delegate and needs no change, and a test expects the grammar for an input with no evidence and no candidates to start with `root ::= abstain` and a newline, which still holds because the root line is untouched. What callers can notice is that lists never repeat an id, that long padding is gone, and that a cut-off answer now fails with its own message. Any test that compares the whole grammar text or the old shared item rule would have to follow; I still have to check for that.

The tests worth adding are mostly on `Arr`: one id gives no follow-on rule, two ids give follow-on rules that name only the other id, three ids give pair rules that name only the remaining one, and duplicate input values behave like a single value. It is also worth sampling under a real `Grammar` built from the three-id text, so that a syntax slip shows up, though that needs a loaded model. The boundary case needs a model, so it probably belongs with whatever native evaluation exists: an answer of exactly 180 tokens passes, and one that needs another token reports the cut-off.

@@ -4,7 +4,8 @@
  * file hashes, then produces a JSON selection constrained by a grammar. AskAsync takes a one-slot
  * semaphore, routes with ResolveModelDirectory and validates with ValidateModelAsync. It then
  * reuses or reloads the cached weights, packs evidence to a token budget, prefills the prompt in
- * chunks and greedily samples under the grammar from GrammarFor. InspectAvailabilityAsync runs the
+ * chunks and greedily samples under the grammar from GrammarFor. That grammar never lists an id
+ * twice, and an answer still unfinished at the output limit is rejected. InspectAvailabilityAsync runs the
  * same routing and validation without loading weights. The cached weights, manifest, loaded
  * directory and disposed flag change only while the semaphore is held.
  */
@@ -34,6 +35,14 @@
     public const string LegacyMethodModelId = "resinatonce-qwen3-0.6b-methods-v2";
     public const string GeneralModelId = "resinatonce-qwen3-0.6b-lora-v1";
     public const string ReferenceModelId = "resinatonce-qwen3-0.6b-references-v3";
+    /// <summary>
+    /// Most tokens an answer may take, not counting the end token that closes it.
+    /// </summary>
+    private const int MaxAnswerTokens = 180;
+    /// <summary>
+    /// Most ids the grammar lets one evidence or candidate list hold.
+    /// </summary>
+    private const int MaxListedIds = 3;
     static NativeAssistant()
     {
         // Without an explicit callback, llama.cpp may write CPU diagnostics to
@@ -332,9 +341,9 @@
                 sampler.Reset();
                 var decoder = new StreamingTokenDecoder(context) { DecodeSpecialTokens = false };
                 var output = new StringBuilder();
-                // Generation stops at 180 tokens even without an end token; whatever accumulated
-                // is then validated.
-                for (int generated = 0; generated < 180; generated++)
+                // Only an end token leaves this loop normally, so the text validated below is
+                // always a finished answer.
+                for (int generated = 0; ; generated++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // TokenCount - 1 selects the last token in the current batch: after prefill
@@ -343,6 +352,11 @@
                     LLamaToken token = sampler.Sample(context.NativeHandle, batch.TokenCount - 1);
                     if (token.IsEndOfGeneration(_weights.Vocab))
                         break;
+                    // The grammar allows nothing but an end token after the closing brace. Any
+                    // other token here means the object is still open, whereas an answer that
+                    // closed on exactly the last permitted token has already left the loop.
+                    if (generated == MaxAnswerTokens)
+                        throw new InvalidDataException("Local response was cut off at the output limit.");
                     decoder.Add(token);
                     output.Append(decoder.Read());
                     if (output.Length > 4096)
@@ -397,7 +411,8 @@
     /// The root always permits abstaining; evidence and candidate reviews are added only when ids
     /// exist. Eligible candidates are in the candidate or weak_feature state with no
     /// laboratory_conflict warning. Example: one evidence id and no eligible candidates gives "root
-    /// ::= abstain | reviewe".
+    /// ::= abstain | reviewe". No list repeats an id, and whitespace between tokens is bounded, so
+    /// the model cannot spend its output on either.
     /// </summary>
     public static string GrammarFor(AssistantInput input)
     {
@@ -409,7 +424,8 @@
         static string Body(string evidenceRule, string candidateRule, string status) =>
             "\"{\" ws " + Q("\"evidence_ids\"") + " ws \":\" ws " + evidenceRule + " ws \",\" ws " + Q("\"candidate_ids\"") + " ws \":\" ws " + candidateRule + " ws \",\" ws " + Q("\"status\"") + " ws \":\" ws " + Q(JsonSerializer.Serialize(status)) + " ws \"}\"";
         string grammar = "root ::= abstain" + (evidenceIds.Length == 0 ? "" : " | reviewe") + (candidateIds.Length == 0 ? "" : " | reviewc") + "\n" +
-        "abstain ::= " + Body("empty", "empty", "insufficient_evidence") + "\nempty ::= \"[\" ws \"]\"\nws ::= [ \\t\\n\\r]*\n";
+        // Eight characters leave room for a line break and indentation, but not for endless padding.
+        "abstain ::= " + Body("empty", "empty", "insufficient_evidence") + "\nempty ::= \"[\" ws \"]\"\nws ::= [ \\t\\n\\r]{0,8}\n";
         // Reviewe requires at least one evidence id; candidate ids are optional, and the rule
         // collapses to "[]" when none are eligible.
         if (evidenceIds.Length != 0) grammar += "reviewe ::= " + Body("evidence", "optionalcandidates", "review") + "\n" +
@@ -442,15 +458,40 @@
     internal static string Q(string value) => JsonSerializer.Serialize(value);
     /// <summary>
     /// Duplicates are removed first. A required array holds 1 to 3 items and an optional one 0 to
-    /// 3, and each item is any listed id, so the grammar itself does not prevent repeats. Example:
-    /// values a, a, b give the items a and b.
+    /// 3, in any order but never the same id twice. Each id has its own item rule, and an "after"
+    /// rule offers only the ids not used yet. Example: values a, a, b give the items a and b, and
+    /// accept ["a"], ["b"], ["a","b"] and ["b","a"].
     /// </summary>
     internal static string Arr(string name, IEnumerable<string> values, bool required = false)
     {
         var items = values.Distinct().ToArray();
         if (items.Length == 0) return name + " ::= \"[\" ws \"]\"\n";
         string item = name + "item";
-        return name + " ::= \"[\" ws (" + item + " (ws \",\" ws " + item + ")? (ws \",\" ws " + item + ")?)" + (required ? "" : "?") + " ws \"]\"\n" +
-               item + " ::= " + string.Join(" | ", items.Select(id => Q(JsonSerializer.Serialize(id)))) + "\n";
+        var rules = new StringBuilder();
+        rules.Append(name + " ::= \"[\" ws (" + Next() + ")" + (required ? "" : "?") + " ws \"]\"\n");
+        for (int i = 0; i < items.Length; i++)
+        {
+            rules.Append(item + i + " ::= " + Q(JsonSerializer.Serialize(items[i])) + "\n");
+            // A follow-on rule exists only where at least one unused id remains.
+            if (items.Length > 1)
+                rules.Append(After(i) + " ::= " + Next(i) + "\n");
+            if (items.Length > 2)
+                for (int j = i + 1; j < items.Length; j++)
+                    rules.Append(After(i, j) + " ::= " + Next(i, j) + "\n");
+        }
+        return rules.ToString();
+
+        // Sorting the indices lets "a then b" and "b then a" share one rule for the third id.
+        string After(params int[] used) => name + "after" + string.Join("x", used.Order());
+
+        // Alternatives for the position that follows the used ids; each may continue the list
+        // unless it fills the last position or takes the last unused id.
+        string Next(params int[] used)
+        {
+            int count = used.Length + 1;
+            bool last = count == MaxListedIds || count == items.Length;
+            return string.Join(" | ", Enumerable.Range(0, items.Length).Except(used).Select(i =>
+                item + i + (last ? "" : " (ws \",\" ws " + After(used.Append(i).ToArray()) + ")?")));
+        }
     }
 }
